A bank-agent settings record serves two separate functions: the delegate system, which needs JSBUserName, JSBUserPass and JSBAccount, and the payment system, which needs MerchantID, PosID, BranchID, PUB32 and HashEncrypt. Today the record accepts any mixture, and nothing on it tells a half-filled function from one that is deliberately unused. Callers should be able to ask, for each function separately, whether its settings are absent, partial or complete, and which ones are still blank. Whitespace-only text counts as blank. Asking must never alter the record, and existing reads and writes must behave as they do now.

The record is a flat bag of named entries. The header comment says so plainly: the account, credential and key fields are text passed through unchanged, an empty entry reads back as null, and no property checks another. That is a sound rule for storage, but it leaves one question unanswered, namely whether the settings held here are enough to run a given function. Any code that cares has to know the list of names and test them one at a time.

What makes this awkward is that the record covers two functions, not one. The entries starting with JSB belong to the delegate system, while MerchantID, PosID, BranchID, PUB32 and HashEncrypt belong to the payment system. A company may well use only one of them, so a blank entry means nothing by itself. It is a mistake when its neighbours are filled in, and perfectly normal when the whole group is empty. Only a view of the group can separate the two.

Take a record where JSBUserName is "agent01", JSBUserPass is "p1" and JSBAccount is the empty string. Under the present lines the JSBAccount setter hands the value straight to SetValue, and reading it back gives null. Nothing connects that null with the two filled entries beside it. With the new members, the delegate state is Partial and the list of missing entries holds exactly one name, JSBAccount. The payment group of the same record, with nothing stored, answers NotSet.

A plain true or false would not carry this. "Not complete" would lump together the unused function and the half-configured one, and a caller would then have to count blanks to tell them apart, which is the very work I want to take away. So I use an enum with three values. NotSet comes first, which makes it the default value of the type, and that is the harmless reading for a variable nobody has assigned yet.

Alongside the state I want the names of the blank entries. A settings screen or a check before a payment run probably wants to say which field to fill in, and the state alone cannot do that. The list uses the entry names as they are stored, in declaration order, so the result is stable and a caller can map each name to its own label. I return names only and never values, because these groups include credentials and keys.

The tempting alternative is to validate in the setters, refusing a JSBAccount when JSBUserName is missing, for instance. That would break the promise in the header that any property can be set or read in any order. It would also make loading fragile, since entries probably arrive one by one from a data row. The question only makes sense once the caller considers the record filled, so it has to be asked on demand and leave the setters as they are.

I make the new members methods and not properties on purpose. The class derives from ExtensibleObjectBase, and a base of that kind may look at public properties to find out what to store or bind; I have not confirmed that and it would be worth checking. A method sidesteps the question. It also fits the meaning, because the answer is computed from the entries each time and is not itself a setting of the record.

Nothing is kept between calls either. A stored state would have to be refreshed by every setter and again after deserialization, and it would add data to an object that is serialized. Each group has at most five entries, so walking them afresh costs little. The two name arrays are static and private, so they take no part in the instance's data and no caller can alter which entries a group contains.

The meaning of blank needs a decision. The header says text is passed through unchanged, so a PosID of three spaces reads back as three spaces and would pass a simple test for null. For completeness that is the wrong answer: a terminal number made of spaces is of no use to anyone, and fixed-width columns can easily yield such text. I therefore trim before comparing, which is the test SQLEx already applies to itself, and I say so in a comment.

As a second example, let MerchantID be "M100", PosID be three spaces, BranchID be "B20", PUB32 be "k1" and HashEncrypt be "h1". Today all five look filled to anyone who tests for null. With the new members the payment state is Partial and the missing list is PosID alone. The getter for PosID still returns the three spaces, because I read the entry through GetValue and leave both the accessor and the stored text untouched.

Two text entries need a ruling: PUB32TR2 and SQLEx. I leave both out of the payment group. SQLEx is described only as a special code, which does not sound like something every setup has, and PUB32TR2 has no description beyond its own name, so demanding it could mark working records as partial. HashEncrypt goes in because its summary ties it to the payment system. This is the judgement I am least sure of, so the comment on the payment method states it openly, and changing it later means touching one array.

The rule for the state should exist once. Both groups go through the same private helpers: one tests a single entry, one collects the blank names, and one turns the count into a state. Zero missing is Complete, a count equal to the length of the array is NotSet, and anything between is Partial. Since the state is derived from the missing list, the two answers cannot contradict each other, whichever group is asked about.

Around that, little has to move. The list type needs System.Collections.Generic, and I stay with a plain loop over an array so that nothing newer than generics is required of the compiler or the framework. The enum carries the full class name as its prefix, which keeps it from colliding with some other state type in the same namespace. The header gains a description of the two groups, while its statement about property independence remains true. No existing signature changes.

Tests should pin the three states for each group. A fresh instance gives NotSet for both, with three and five missing names in order. Filling one delegate entry gives Partial and two names, and filling all three gives Complete and an empty list while the payment group stays NotSet. A whitespace-only entry must be listed as missing and still read back unchanged. Finally, a payment group without PUB32TR2 and SQLEx must count as Complete, so that the exclusion is a recorded choice and not an accident.

@@ -4,9 +4,15 @@
  * as long and CommID as int. The account, credential and key fields are text passed through
  * unchanged, with an empty entry read back as null. No property checks or transforms another, and
  * any can be set or read in any order.
+ *
+ * Two groups of entries serve two separate functions: JSBUserName, JSBUserPass and JSBAccount the
+ * delegate system, and MerchantID, PosID, BranchID, PUB32 and HashEncrypt the payment system. For
+ * each group the class reports on request whether it is unset, partly filled or complete, and
+ * which entries are blank. The report only reads the entries; it never blocks a read or a write.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -14,6 +20,19 @@
 
 namespace DBComTables.Charges
 {
+    /// <summary>
+    /// How far one group of settings in a bank-agent record is filled in.
+    /// </summary>
+    public enum TbTELTEVIABankJSBAgentSetState
+    {
+        /// <summary>Every entry of the group is blank, so the function is not in use.</summary>
+        NotSet,
+        /// <summary>Some entries of the group are filled in and others are blank.</summary>
+        Partial,
+        /// <summary>Every entry of the group is filled in.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Marked [Serializable]. The constructor taking SerializationInfo and StreamingContext
     /// restores the entries through the base class's Deserialize.
@@ -136,6 +155,25 @@
             }
         }
 
+        private static readonly string[] DelegateEntries = { "JSBUserName", "JSBUserPass", "JSBAccount" };
+
+        /// <summary>
+        /// Tells how far the entries used by the delegate system are filled in.
+        /// </summary>
+        public TbTELTEVIABankJSBAgentSetState GetDelegateState()
+        {
+            return GetGroupState(DelegateEntries);
+        }
+
+        /// <summary>
+        /// Names the delegate system entries that are blank, in declaration order. The list is
+        /// empty when the group is complete.
+        /// </summary>
+        public List<string> GetMissingDelegateEntries()
+        {
+            return GetMissingEntries(DelegateEntries);
+        }
+
         /// <summary>专员代号</summary>
         public string MerchantID
         {
@@ -262,6 +300,27 @@
             }
         }
 
+        private static readonly string[] PaymentEntries = { "MerchantID", "PosID", "BranchID", "PUB32", "HashEncrypt" };
+
+        /// <summary>
+        /// Tells how far the entries used by the payment system are filled in. HashEncrypt counts
+        /// because its summary ties it to the payment system. PUB32TR2 and SQLEx do not count, so
+        /// a record without them can still be complete.
+        /// </summary>
+        public TbTELTEVIABankJSBAgentSetState GetPaymentState()
+        {
+            return GetGroupState(PaymentEntries);
+        }
+
+        /// <summary>
+        /// Names the payment system entries that are blank, in declaration order. The list is
+        /// empty when the group is complete.
+        /// </summary>
+        public List<string> GetMissingPaymentEntries()
+        {
+            return GetMissingEntries(PaymentEntries);
+        }
+
         /// <summary>特别代碼</summary>
         public string SQLEx
         {
@@ -283,5 +342,40 @@
                 SetValue("SQLEx", value);
             }
         }
+
+        // An entry is blank when it is null, empty or only whitespace, the same test SQLEx uses.
+        // The stored text is left as it is.
+        private bool IsBlankEntry(string name)
+        {
+            string value = GetValue(name);
+            return value == null || value.Trim() == "";
+        }
+
+        private List<string> GetMissingEntries(string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (IsBlankEntry(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private TbTELTEVIABankJSBAgentSetState GetGroupState(string[] names)
+        {
+            int missingCount = GetMissingEntries(names).Count;
+            if (missingCount == 0)
+            {
+                return TbTELTEVIABankJSBAgentSetState.Complete;
+            }
+            if (missingCount == names.Length)
+            {
+                return TbTELTEVIABankJSBAgentSetState.NotSet;
+            }
+            return TbTELTEVIABankJSBAgentSetState.Partial;
+        }
     }
 }
